The odds overlay decides between its two views, pot odds and SPR, in more than one place by testing `view == ResultKind.Success`. `Show` also interleaves both calculations in a single if/else-if chain, so which view blanks its text in which case is hard to read off. The blank text is also fetched in two separate spots. Each view's text should be worked out on its own and the view test stated once, so the two calculations can be read and changed independently. The text and window size shown for every snapshot must stay exactly as they are today.

The overlay serves two purposes depending on the `view` it is constructed with. A view of `ResultKind.Success` shows pot odds, and any other view shows the stack-to-pot ratio. That choice is made in two places. The `Cfg` getter uses it to pick `settings.PotOddsFor` or `settings.SprFor`. `Show` tests it again in both arms of its chain, once as `view == ResultKind.Success` and once as `view != ResultKind.Success`. The meaning "Success means pot odds" therefore lives in three comparisons and a comment, and nothing ties them together.

`Show` itself starts with the blank text from `StringTable.StringAt1()`. It checks `snapshot is { Pot: > 0 } s` and then runs a two-armed chain. The first arm needs pot odds and `s.ToCall > 0`. The second needs SPR and `s.Caps.Count > 0`. The awkward case is pot odds with nothing to call. The first condition fails, control falls to the `else if`, and that arm fails only because it tests the view again. The result is correct, since the text stays blank, but it holds only because the second arm repeats the view test in negated form. If someone dropped that test as redundant, a pot-odds overlay with nothing to call would start showing an SPR figure.

The blank text is a second, smaller duplication. The `buf` initializer and `Show` both call `StringTable.StringAt1()` directly, and each place has to know that this call means "nothing to show". I want one named member for that, so the initializer and every early return say the same thing.

My plan is to name the view test once as a private `ShowsPotOdds` property and use it in `Cfg`. `Show` then only handles the shared guard on a positive pot and hands the snapshot to a method that picks one of two static helpers, `PotOddsText` or `SprText`. Each helper owns its own blank case. The pot-odds helper returns blank when `s.ToCall <= 0`, and the SPR helper returns blank when `s.Caps.Count == 0`. After that, each one computes its number with the same expression and format strings as today. Neither helper needs the view, because the view has already been chosen.

I thought about a switch expression on `view` inside `Show`. It would still repeat the Success test beside the one in `Cfg`, so a single property that both places read is the better fit. I also thought about a delegate chosen in the constructor. That hides the decision behind a field and adds nothing for a two-way choice, while the file's style leans on plain getters with `get { return ...; }` bodies. I keep that style for the new properties.

The negated conditions need care. `s.ToCall <= 0` is the exact complement of `s.ToCall > 0` for a numeric amount. `s.Caps.Count == 0` is the complement of `s.Caps.Count > 0`, because a count cannot be negative. The shared `Pot: > 0` pattern stays in `Show`, so the SPR division by `s.Pot` still only runs with a positive pot, just as the nested placement guaranteed before. `s.Caps.Max()` still only runs on a non-empty collection, so it cannot throw for an empty sequence.

Take a pot-odds overlay with `Pot` 100 and `ToCall` 50. Today the first arm fires and computes `Math.Round(100m * 50 / 150)`, which is 33.33 rounded to 33, shown as "33%". Afterwards `ShowsPotOdds` is true, `PotOddsText` passes its guard, and the same expression gives "33%". With `ToCall` 0, today's text stays blank because both arms fail. Afterwards `PotOddsText` returns the blank text straight away. Either way `Lay` receives the same string.

For SPR, take `Pot` 100 and caps of 250 and 400. The maximum is 400, so the ratio is 4. That is below 10, so the "0.0" format gives "4.0", now and after. With `Pot` 30 and the same caps the ratio is 13.33…, which is at least 10, so "0" gives "13". With no caps, both versions hand the blank text to `Lay`. A null snapshot, or a pot of zero, fails the pattern in `Show` and yields blank under both.

`Lay` is untouched. Its early return compares `buf` with `(text, scalePercent)`, and string equality is by value, so the same text still keeps the window as it is. The initial `buf` of blank text with scale -1 still forces the first layout, because no real scale rounds to -1. `ApplyScale` still re-lays `buf.Text`. Window width and height depend only on the text length and the scale, and both are unchanged for every input.

Two comments change. The `Cfg` comment explains the Success-to-pot-odds mapping, which now belongs on `ShowsPotOdds`, so `Cfg` keeps only a note on which settings it reads. `Show`'s summary describes both calculations and the blank cases. I split it so each helper states its own formula and blank condition, and `Show` keeps the shared "no pot" rule. Nothing else reads these private members. `Show` keeps its signature and its `internal` visibility, so callers pass a nullable snapshot exactly as now. `AmountFormatter` is unrelated to this and I leave it alone.

A test should pin down the boundaries that moved into the helpers. Pot odds with `ToCall` zero must still give blank, and never an SPR figure, even when caps are present. SPR with an empty `Caps` must give blank. A zero pot must give blank in both views. The formatting thresholds need checks too: an SPR of exactly 10 should format as "10" and a value just below 10 with one decimal place, and a pot-odds value of 33.5 should follow `Math.Round`'s default banker's rounding to "34%", while 32.5 gives "32%".

The result is a `Show` that only guards and lays out text, plus two small, self-contained calculations. The view decision is stated once and used by both the settings lookup and the text selection. The blank text has one name, and both views return it from their own guards.

@@ -16,23 +16,36 @@
     private readonly ResultKind view;
     private const int nudge = 3;
 
+    /// <summary>
+    /// A view of Success shows pot odds; every other view shows SPR.
+    /// </summary>
+    private bool ShowsPotOdds
+    {
+        get { return view == ResultKind.Success; }
+    }
+
     private TelraRo.Core.Engine.HudConfig Cfg
     {
         get
         {
-            // A view of Success picks the pot odds settings; every other view uses the SPR
-            // settings.
-            return view == ResultKind.Success
+            // Each view keeps its own position and scale in the shared settings.
+            return ShowsPotOdds
                 ? settings.PotOddsFor(Target.Name)
                 : settings.SprFor(Target.Name);
         }
+    }
+
+    /// <summary>The text shown while there is nothing to report.</summary>
+    private static string Blank
+    {
+        get { return StringTable.StringAt1(); }
     }
 
     /// <summary>
     /// Holds the last text and scale in percent; -1 means nothing has been laid out yet.
     /// </summary>
     private (string Text, int ScalePercent) buf =
-        (StringTable.StringAt1(), -1);
+        (Blank, -1);
 
     public OddsOverlay(EngineTable table,
         TelraRo.Core.Engine.Settings settings,
@@ -77,24 +90,37 @@
     }
 
     /// <summary>
-    /// Pot odds: the share of the pot after calling that the call costs, in percent. SPR: the
-    /// deepest stack still in play against the hero, over the pot. Blank while there is nothing to
-    /// call, or no pot.
+    /// Shows the figure for this overlay's view. Blank while there is no pot.
     /// </summary>
     internal void Show(HandSnapshot? snapshot)
     {
-        string text = StringTable.StringAt1();
-        if (snapshot is { Pot: > 0 } s)
-        {
-            if (view == ResultKind.Success && s.ToCall > 0)
-                text = Math.Round(100m * s.ToCall / (s.Pot + s.ToCall)).ToString(CultureInfo.InvariantCulture) + "%";
-            else if (view != ResultKind.Success && s.Caps.Count > 0)
-            {
-                decimal spr = s.Caps.Max() / s.Pot;
-                text = spr.ToString(spr >= 10 ? "0" : "0.0", CultureInfo.InvariantCulture);
-            }
-        }
-        Lay(text);
+        Lay(snapshot is { Pot: > 0 } s ? TextFor(s) : Blank);
+    }
+
+    private string TextFor(HandSnapshot s)
+    {
+        return ShowsPotOdds ? PotOddsText(s) : SprText(s);
+    }
+
+    /// <summary>
+    /// The share of the pot after calling that the call costs, in percent. Blank while there is
+    /// nothing to call.
+    /// </summary>
+    private static string PotOddsText(HandSnapshot s)
+    {
+        if (s.ToCall <= 0) return Blank;
+        return Math.Round(100m * s.ToCall / (s.Pot + s.ToCall)).ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// The deepest stack still in play against the hero, over the pot. Blank while no stack is in
+    /// play.
+    /// </summary>
+    private static string SprText(HandSnapshot s)
+    {
+        if (s.Caps.Count == 0) return Blank;
+        decimal spr = s.Caps.Max() / s.Pot;
+        return spr.ToString(spr >= 10 ? "0" : "0.0", CultureInfo.InvariantCulture);
     }
 
     private double scale = 1;
